Serialized fragments saved in an older or foreign layout cannot be read back through XmlFragment2Object, because it only accepts fragments that already match the current type. The helper has private support for running a stylesheet first, but no caller can reach it, and a failing transformation would throw instead of being logged and giving null like other bad input.

Let callers pass a compiled stylesheet to XmlFragment2Object for a single fragment, typed or by Type, and for an array of fragments. Failures in the transformation should be logged and give null. Existing calls must behave as before.

The helper turns strings into objects through the XmlFragment2Object family, and the string entry points go straight to DeserializeType with a type and a fragment. That works as long as the fragment has the layout the type expects today. Once a property is renamed or moved, older saved text no longer lines up, and the caller has to convert it before calling in.

The class already holds most of the answer. There is a private DeserializeType overload that takes an XslCompiledTransform, runs the fragment through it and hands the output to the string overload. None of the public string methods accepts a stylesheet or passes one on, so the capability exists but cannot be used from outside. What is wanted is mostly to open that path, and to make sure the private code is fit to be called.

It is not quite fit yet. The transformation runs with no try around it, so a malformed fragment or an error raised by the stylesheet escapes as an exception. The summary on the Type-based method promises a null reference on a formatting error, and a caller who adds a stylesheet should not have to learn a second failure rule. I therefore want the transformation step to log the exception through BTLogging and return null.

There is a second weak point: the XmlWriter is created over a StringWriter and the string is read while that XmlWriter is still open. An XmlWriter may hold output in its own buffer until it is flushed or closed. I am not certain whether Transform flushes the target itself on every framework version, and I do not want the result to depend on that. Closing the XmlWriter in a using block before calling ToString settles the question whatever the transform does.

For the public side I prefer overloads of XmlFragment2Object over an optional parameter on the existing methods. Changing the existing signatures would break assemblies already compiled against them, while overloads leave the old calls bound where they are. A generic overload taking a string and an XslCompiledTransform cannot be picked by a call that passes a Type and a string, since T could not be inferred and the second argument would not fit. The array form gets its counterpart too, because a caller holding several fragments in one old layout should not have to write the loop alone.

Another route would be to accept the stylesheet as text or as a path and compile it here. That would put loading, resolver settings and script settings into a serialization helper, and compiling per call is wasteful for an array. Taking a compiled XslCompiledTransform matches the parameter the private overload already has, and one loaded instance can serve every entry of an array.

Take a type Link with an attribute property now called Server, and a saved fragment <Link Host="a" />. Today XmlFragment2Object<Link> on that string most likely returns a Link whose Server is null, since XmlSerializer ignores attributes it does not know by default. With a stylesheet that copies the element and renames Host to Server, the new overload transforms the text to a Link element with Server="a" and returns an object whose Server is "a". The call without a stylesheet still gives what it gives now.

Now take the broken fragment <Link with no closing bracket. In the present private overload, the reader raises an XmlException during Transform and nothing there catches it. With the new lines the exception is logged and the result is null. I catch Exception rather than a list of types, because a stylesheet can fail with XsltException, XmlException or something thrown by an extension object, and the caller can do nothing different with each. A null stylesheet falls into the same catch, so it is logged rather than passing for a successful read.

The deserialization of the transformed text stays outside the try. It goes through the string overload, which probably does its own logging, and nesting it would only blur which step failed. If a stylesheet produces no root element, the text cannot be deserialized and the caller should get null as well. One limit remains: the generic forms cast the result to T, so a null result for a value type throws on the cast, exactly as the existing generic methods do with the same cast.

Tests should pin the renamed attribute through the typed, the Type-based and the array overload, with the array keeping its order and giving null only at the position of a bad entry. They should also cover a malformed fragment and a stylesheet that terminates with an xsl:message, both returning null without an exception. A large fragment is worth including, because it would expose output left behind in the writer's buffer. Finally, a plain call without a stylesheet should return the same object as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This class serializes a connection object into its representing xml string form and deserializes
-    /// an xml string into its connection object representation.
+    /// an xml string into its connection object representation. Fragments stored in another layout
+    /// can be converted by a stylesheet before they are deserialized.
     /// </summary>
     public static class Helper
     {
@@ -85,6 +86,19 @@
         }
 
         /// <summary>
+        /// Transforms the fragment with the given stylesheet and creates the object the output represents.
+        /// if the xmlFragment is null or an empty string null is returned.
+        /// </summary>
+        /// <typeparam name="T">Generic type parameter which specifies the object to deserialize the output into!</typeparam>
+        /// <param name="xmlFragment">The serialized object, without xml-preamble.</param>
+        /// <param name="transform">The loaded stylesheet which converts the fragment into the layout of T.</param>
+        /// <returns>The deserialized object.</returns>
+        public static T XmlFragment2Object<T>(string xmlFragment, XslCompiledTransform transform)
+        {
+            return (T)XmlFragment2Object(typeof(T), xmlFragment, transform);
+        }
+
+        /// <summary>
         /// Creates depending on the input the object it represents.
         /// if the xmlFragment is null or an empty string null is returned.
         /// </summary>
@@ -99,6 +113,18 @@
         }
 
         /// <summary>
+        /// Transforms each fragment with the same stylesheet and creates the objects the outputs represent.
+        /// </summary>
+        /// <typeparam name="T">Generic type parameter which specifies the object to deserialize the outputs into!</typeparam>
+        /// <param name="xmlFragment">The serialized objects, without xml-preamble.</param>
+        /// <param name="transform">The loaded stylesheet which converts a fragment into the layout of T.</param>
+        /// <returns>The deserialized objects.</returns>
+        public static T[] XmlFragment2Object<T>(string[] xmlFragment, XslCompiledTransform transform)
+        {
+            return Array.ConvertAll<string, T>(xmlFragment, delegate (string x) { return (T)XmlFragment2Object(typeof(T), x, transform); });
+        }
+
+        /// <summary>
         /// This method tries to deserialize a string-representation of a given type.
         /// If the yype parameter or the xmlFragment parameter is a null reference or
         /// the string is empty a null reference is returned.
@@ -113,6 +139,19 @@
         }
 
         /// <summary>
+        /// Transforms the fragment with the given stylesheet and deserializes the output.
+        /// In case of an error in the transformation or in the format a null reference is returned.
+        /// </summary>
+        /// <param name="type">the type of the object to deserialize.</param>
+        /// <param name="xmlFragment">the string to transform and deserialize</param>
+        /// <param name="transform">the loaded stylesheet which converts the fragment into the layout of the type.</param>
+        /// <returns>The deserialized object.</returns>
+        public static Object XmlFragment2Object(Type type, string xmlFragment, XslCompiledTransform transform)
+        {
+            return DeserializeType(type, xmlFragment, transform);
+        }
+
+        /// <summary>
         /// The reader is used as given with no preamble added, and read errors are logged and give
         /// null, as in the string overload.
         /// </summary>
@@ -170,7 +209,8 @@
 
         /// <summary>
         /// The fragment is transformed first and the output is deserialized through the string
-        /// overload, which adds a preamble when it is missing.
+        /// overload, which adds a preamble when it is missing. A failing transformation is logged
+        /// and gives null.
         /// </summary>
         private static Object DeserializeType(Type type, String xmlFragment, XslCompiledTransform transform)
         {
@@ -178,14 +218,27 @@
             {
                 return null;
             }
-            using (StringReader reader = new StringReader(BuildXmlWithPrefix(xmlFragment)))
-            {
-                StringWriter writer = new StringWriter();
-                XmlReader xr = XmlReader.Create(reader);
-                XmlWriter xw = XmlWriter.Create(writer);
-                transform.Transform(xr, xw);
-                return DeserializeType(type, writer.ToString());
-            }
+            string transformed;
+            try
+            {
+                using (StringReader reader = new StringReader(BuildXmlWithPrefix(xmlFragment)))
+                {
+                    StringWriter writer = new StringWriter();
+                    XmlReader xr = XmlReader.Create(reader);
+                    // The xml writer may buffer, so it is closed before the output is read.
+                    using (XmlWriter xw = XmlWriter.Create(writer))
+                    {
+                        transform.Transform(xr, xw);
+                    }
+                    transformed = writer.ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                BTLogging.LogException(e);
+                return null;
+            }
+            return DeserializeType(type, transformed);
         }
 
         private static String BuildXmlWithPrefix(String xmlFragment)
